A path with two inputs can only be described today as if both inputs had the same legs. One list of format names is applied to input 1 and input 2 alike, so a stereo path with a mono second input gets a second leg there that does not exist, and legs cannot be named per input. It should be possible to give each input its own format names and width, with the route listing covering only the legs each input has, even where it used to throw on a short input. Callers that pass one list must keep their results.

The constructor takes a single formatNames array, sets FormatWidth from its length, and sizes both Input1RouteInfo and Input2RouteInfo to that width. The loop then gives leg i the same label on both inputs, and the only difference is RoutingPoint.Input against RoutingPoint.Input2. That suits a path whose second input mirrors the first, but nothing lets a caller say that the second input is narrower or that its legs have other names. The setters on both arrays are private, so a caller cannot correct the result afterwards by assigning a different array either.

Take path "Vox" with names "L" and "R" and a second input that is really a single leg called "SC". Today the best a caller can do is pass "L" and "R". FormatWidth becomes 2, both arrays hold "Vox L" and "Vox R", and GetAllRouteInfos yields four entries, two of them at Input2 with misleading labels. What I want is "Vox L" and "Vox R" at Input and just "Vox SC" at Input2 as leg 1, so the listing becomes "Vox L", "Vox SC", "Vox R", which is three entries.

The natural shape is a second constructor taking one name array per input, with the existing one forwarding its array for both. With the same array passed twice, the larger length is simply that array's length, both arrays come out equally long, and labels, points and leg numbers match what callers get now. A null array still fails on reading its Length. An optional extra parameter on the present constructor would be shorter, but it changes the signature that compiled callers bind to and needs a null convention for "same as input 1". An overload with five parameters avoids both.

FormatWidth needs a clear meaning once the widths differ. I take the larger of the two, because GetAllRouteInfos uses it as the loop bound and the smaller one would silently drop legs of the wider input. Using input 1's width would lose legs whenever input 2 is the wider. Each array is then sized from its own names, not padded to FormatWidth, since null entries in a serialised array would only push the problem on to whoever reads it.

GetAllRouteInfos has to change along with this. It indexes both arrays up to FormatWidth, so an input 2 array of one entry with FormatWidth 2 would throw on the second pass. I keep the alternating order and pass over an input that has no entry for the leg. A side effect is that an object whose arrays are shorter than FormatWidth for some other reason, perhaps after deserialisation, now lists what it has instead of throwing. That is a fair reading of unequal widths, and the method's comment has to say so, because it currently promises the exception.

The serialised form needs no new member. The two arrays keep proto members 1 and 2, and PathExportData already includes this type under tag 100, so an unequal pair is just a shorter repeated field. An input with no names at all gives an empty array, which the parameterless constructor also starts from. Two things still have to be checked before anyone uses unequal widths: whether consumers index Input2RouteInfo up to FormatWidth themselves, and whether a receiver running the present listing code would meet such data, as it would throw there.

Tests should pin the one-list case first: "L" and "R" give width 2 and four entries in the order input 1 leg 1, input 2 leg 1, input 1 leg 2, input 2 leg 2. Then the "Vox" example with "SC" should give array lengths 2 and 1 and the three entries in the order above. The mirrored case, one name on input 1 and two on input 2, matters as well, because it shows that the width comes from the larger side and that the last entry is input 2 leg 2.

@@ -1,8 +1,9 @@
 /*
  * Export data for a path with two inputs, holding one InputRouteInfo per format leg for each
- * input. The constructor builds both arrays from the format names, and GetAllRouteInfos walks them
- * in leg order.
+ * input. The inputs may differ in width. The constructors build both arrays from the format names,
+ * and GetAllRouteInfos walks them in leg order.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PRIRORA.UtilsLib;
@@ -18,19 +19,31 @@
         /// names {"L","R"}, both arrays get "Vox L" as leg 1 and "Vox R" as leg 2, one array at
         /// Input and the other at Input2.
         /// </summary>
-        public DualInputPathExportData(AssignerRegularity regularity, int displayRegular, string name, string[] formatNames) : base(regularity, displayRegular, name)
-        {        
-            FormatWidth = formatNames.Length;
-            Input1RouteInfo = new InputRouteInfo[FormatWidth];
-            Input2RouteInfo = new InputRouteInfo[FormatWidth];
-            
-            for (int i = 0; i < FormatWidth; i++)
+        public DualInputPathExportData(AssignerRegularity regularity, int displayRegular, string name, string[] formatNames) : this(regularity, displayRegular, name, formatNames, formatNames)
+        {
+        }
+
+        /// <summary>
+        /// For inputs with legs of their own. FormatWidth is the larger of the two name counts, and
+        /// each array holds one entry per name of its input. For path "Vox" with names {"L","R"} and
+        /// {"SC"}, input 1 gets "Vox L" and "Vox R", and input 2 gets only "Vox SC" as leg 1.
+        /// </summary>
+        public DualInputPathExportData(AssignerRegularity regularity, int displayRegular, string name, string[] input1FormatNames, string[] input2FormatNames) : base(regularity, displayRegular, name)
+        {
+            FormatWidth = Math.Max(input1FormatNames.Length, input2FormatNames.Length);
+            Input1RouteInfo = new InputRouteInfo[input1FormatNames.Length];
+            Input2RouteInfo = new InputRouteInfo[input2FormatNames.Length];
+
+            for (int i = 0; i < Input1RouteInfo.Length; i++)
             {
                 Input1RouteInfo[i] = new InputRouteInfo(new RegularAndRegularity(Regularity, DisplayRegular),
-                    RoutingAssignerArgs.RoutingPoint.Input, PathName + " " + formatNames[i], i + 1);
-                    
+                    RoutingAssignerArgs.RoutingPoint.Input, PathName + " " + input1FormatNames[i], i + 1);
+            }
+
+            for (int i = 0; i < Input2RouteInfo.Length; i++)
+            {
                 Input2RouteInfo[i] = new InputRouteInfo(new RegularAndRegularity(Regularity, DisplayRegular),
-                    RoutingAssignerArgs.RoutingPoint.Input2, PathName + " " + formatNames[i], i + 1);
+                    RoutingAssignerArgs.RoutingPoint.Input2, PathName + " " + input2FormatNames[i], i + 1);
             }
         }
 
@@ -48,15 +61,18 @@
         public InputRouteInfo[] Input2RouteInfo { get; private set; }
 
         /// <summary>
-        /// Alternates inputs per leg: input 1 leg 1, input 2 leg 1, input 1 leg 2, and so on. Both
-        /// arrays must hold at least FormatWidth entries, or indexing throws.
+        /// Alternates inputs per leg: input 1 leg 1, input 2 leg 1, input 1 leg 2, and so on. An
+        /// input with no entry for a leg is passed over, so the wider input finishes alone.
         /// </summary>
         public override IEnumerable<InputRouteInfo> GetAllRouteInfos()
         {
             for (int i = 0; i < FormatWidth; i++)
             {     
-                yield return Input1RouteInfo[i];
-                yield return Input2RouteInfo[i];
+                if (i < Input1RouteInfo.Length)
+                    yield return Input1RouteInfo[i];
+
+                if (i < Input2RouteInfo.Length)
+                    yield return Input2RouteInfo[i];
             }
         }
     }
